The native helper only reports battery level as a raw string, so every caller that wants to compare or display it as a number must write its own parsing. That parsing can also break on devices whose locale uses a comma as the decimal separator. Callers need one shared, locale-safe way to get the level as a number, with a clear value when it cannot be read.

Today `INativeHelper.GetBatteryLevel()` returns a string, and the interface offers no numeric form. Any script that wants to react to low battery or draw a gauge has to call `float.Parse` or `TryParse` itself. A plain `float.Parse` uses the current culture. On a device set to a comma-decimal locale, a dot-formatted string such as "0.75" may then be misread or rejected. An empty or missing value would throw.

The obvious alternative is a new member on the interface itself. That would force every implementation to change at once, and `AndroidNativeHelper` implements `INativeHelper`, so it would stop compiling. Instead I add a public static class in the same file with an extension method on `INativeHelper`. It builds only on the existing `GetBatteryLevel()` call, so it works for any implementation. Existing code that calls `helper.GetBatteryLevel()` and `GetBatteryState()` keeps exactly the same string results. The method needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes at the top next to `using UnityEngine;`.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a dot-decimal string is read the same way under every device locale. I do not rescale the number. Whatever scale the platform reports comes back unchanged, because deciding between a fraction and a percentage is not this layer's job. If the string is null, empty or not a number, TryParse fails and the method returns -1. That sentinel cannot be a real battery level, so callers can test for it cheaply.

Examples: with "0.75" the method returns 0.75f under any culture. With "" or "unknown", callers today would get an exception from `float.Parse`; the new method returns -1f. A test should pin down a dot-decimal string under a comma-decimal current culture, a null or empty string, and a non-numeric string. It can use a stub `INativeHelper` whose `GetBatteryLevel` returns the chosen value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -122,3 +123,22 @@
 	/// <returns>The state of the battery.</returns>
 	string GetBatteryState();
 }
+
+/// <summary>
+/// INativeHelperの拡張機能.
+/// </summary>
+public static class NativeHelperExtensions{
+
+	/// <summary>
+	/// バッテリー残量を数値で返却する（端末のロケールに依存しない）.
+	/// </summary>
+	/// <returns>The battery level. 取得・解析できない場合は-1.</returns>
+	/// <param name="helper">Helper.</param>
+	public static float GetBatteryLevelValue(this INativeHelper helper){
+		float level;
+		if (float.TryParse (helper.GetBatteryLevel (), NumberStyles.Float, CultureInfo.InvariantCulture, out level)) {
+			return level;
+		}
+		return -1f;
+	}
+}
